The recommended resources arrive in one reply and all go into the list at once, so scrolling to the bottom never brings anything new. Only the first twenty items of that reply also have their image address completed; a relative address further down stays unusable.

Show the recommendations twenty at a time, adding the next twenty each time the user reaches the bottom, without asking the server again. Every item shown should have a complete image address, and an item with none should not break the list. The view should be able to tell whether more remain, and to bring in all the rest at once without scrolling.

The recommend list comes whole in one reply: the loop over the reply lays out each item and adds it straight to HomePageLst, and IsBottom is set because nothing is left to ask for. The next time SearchData runs it sees IsBottom and returns. So the machinery for later pages exists, with PageIndex raised on every bottom hit and a PageSize of 20, but after the first successful reply it has nothing to do. A long reply lands in the view in one go and the scroll handler only counts.

The same constant shows up in DownloadImg, where it does harm. That method receives the full reply but stops after PageSize entries, so a relative image path at index 20 or later never gets its host prefix. The limit makes sense if the method is handed one page, and the whole reply is not one page. Showing the reply in pages therefore settles both matters: each page is at most PageSize long, and the existing loop covers it completely.

I keep the reply in a private list and add a small step that copies the next PageSize items into HomePageLst. SearchData calls it once when the reply arrives, and again on later calls in place of the bare return under IsBottom. The path from the scroll handler through InitData stays as it is, and no second request is made, because IsBottom still ends the method before that point.

The alternative the code hints at is sending a page number to the server and letting IsBottom turn true on a short page. That needs an endpoint that understands paging, and the comment in SearchData says the list comes whole. Changing the request would rest on a guess about the server, while paging locally needs nothing from it.

I also do not want to work out the position from PageIndex. Its own comment says it goes up on a bottom hit even when the InitData call then returns early, so it can be ahead of what is on screen. If a bottom hit happens while the first load is still running, PageIndex is 2 before any item is shown, and an offset of one page would skip the first twenty items. A separate count of the items already taken from the reply cannot drift that way.

Take a reply of 45 items with relative image paths. Under the present lines HomePageLst gets all 45 at once; indexes 0 to 19 get the prefix and indexes 20 to 44 keep their bare paths. Under the new lines the list holds 20 items after the reply, 40 after the first effective bottom hit and 45 after the second, and each group passes through DownloadImg as it is added. The flag for remaining items reads true, true and then false.

A reply of 12 items looks the same either way: all 12 appear at once, all 12 are checked for the prefix, and nothing remains. An empty reply shows nothing, and the paging step leaves immediately because there is nothing past the count of zero.

InitData clears HomePageLst whenever PageIndex is 1. If it runs a second time on page 1 after a successful reply, the present code empties the list and SearchData then returns on IsBottom, so the list stays empty. With a shown count beside the list, the clear has to reset that count too; otherwise the second pass would continue at the second page. With the reset, the kept reply starts again from its first item. The addresses of that page are already complete and start with http, so the prefix is not applied twice.

Sending later pages through DownloadImg has one side effect I must handle. Today an item past the twentieth with a null ImageUrl is never inspected, so it just shows without a picture. Once its page is processed, StartsWith would throw on it in the middle of a scroll, and InitData would not get to its Release call. I therefore let the loop skip an item whose address is null. That also makes the first twenty more tolerant than they are now, which seems right for a decorative list.

The margins should not shift as a result of this. The layout loop still runs over the entire reply before anything is shown, with one pageIndex value, so an item on the third page gets the same top margin as an item on the first. Laying items out as each page appears would tie the margin to the scroll counter and push later pages further apart, which nobody asks for here.

The view needs to know whether there is more to come, for example to show a hint under the list. I expose that as a read-only property computed from the shown count and the size of the kept reply, and raise the change notification after each page through the Screen base class. IsBottom keeps its present meaning, that there is nothing left to request, since it is a public field and other code may read it. Both are true exactly while part of the reply is waiting.

Scrolling should not be the only way to reach the rest. If the list sits inside a host that does the scrolling itself, the handler may never see a bottom hit, and the remaining items would be out of reach. A public method that keeps adding pages until none remain covers that, and it suits a button as well. It reuses the paging step, so the addresses are completed there too. Whether the current view forwards its scroll events in every layout still has to be checked. The method changes the bound collection, so it belongs on the UI thread like the rest.

The scroll handler gains an early exit for when the reply is in and fully shown. Until then it must keep working, including when no reply has come yet, because a bottom hit after a failed request is what triggers another attempt. That is why the condition asks for both IsBottom and an empty remainder; checking the remainder alone would also block the retry, as nothing is kept before the first success. The detail view model creates this object from a resource and a type and reads the count of HasLoadedMSL, and neither of those is affected.

A test should pin the counts for a 45-item reply, 20, 40 and 45, with the remaining flag at each step and the original order kept. It should check that an item at index 20 or later has a completed address once shown, that a null address there does not throw, and that only one request is made. Two more cases are worth having: a repeated InitData on page 1 gives the first twenty items rather than an empty list, and bringing in the rest after the first page gives all 45 without duplicates.

@@ -2,10 +2,12 @@
  * Loads the recommended resources for one detail item and exposes them to a Caliburn.Micro WPF
  * view. When the view loads, InitData takes a one-slot semaphore, clears the list on the first
  * page and calls SearchData. SearchData posts the detail parameters to a recommend endpoint keyed
- * by the resource id, sets a layout on each returned item and appends it to HomePageLst. Scrolling
- * to the bottom raises PageIndex and calls InitData again, but the IsBottom flag set after the
- * first successful reply stops further requests. SelectChanged updates the shared context and
- * waits on the same semaphore, and RefSearchInfo fills SearchInfoLst from a local database query.
+ * by the resource id, sets a layout on each returned item, keeps the whole reply and appends its
+ * first PageSize items to HomePageLst. Scrolling to the bottom raises PageIndex and calls InitData
+ * again. The IsBottom flag set after the first successful reply stops further requests, so that
+ * call appends the next PageSize kept items instead. HasMoreRes tells whether any are left, and
+ * ShowAllRes appends all of them at once. SelectChanged updates the shared context and waits on
+ * the same semaphore, and RefSearchInfo fills SearchInfoLst from a local database query.
  */
 using Caliburn.Micro;
 using KuWebHelper;
@@ -31,11 +33,28 @@
     {
         /// <summary>
         /// Starts at 1 so the first InitData clears HomePageLst; ScrollChanged raises it by one per
-        /// bottom hit, even when that InitData call then returns early.
+        /// bottom hit, even when that InitData call then returns early. It stops rising once the
+        /// whole reply is shown.
         /// </summary>
         private int PageIndex = 1;
+        /// <summary>
+        /// Number of items that one page adds to HomePageLst.
+        /// </summary>
         private int PageSize = 20;
+        /// <summary>
+        /// Set after the first successful reply: nothing is left to request. Part of that reply can
+        /// still be waiting to be shown, see HasMoreRes.
+        /// </summary>
         public bool IsBottom = false;
+        /// <summary>
+        /// The whole recommend reply in the order it came; HomePageLst gets it page by page.
+        /// </summary>
+        private List<ResDto> loadedRes = new List<ResDto>();
+        /// <summary>
+        /// How many items of loadedRes are already in HomePageLst. PageIndex cannot serve for this,
+        /// because it also rises on bottom hits that show nothing.
+        /// </summary>
+        private int shownCount = 0;
         private Dispatcher dispatcher;
         /// <summary>
         /// One slot, so at most one InitData load runs at a time; CurrentCount reads 0 while a load
@@ -100,8 +119,10 @@
 
             if (PageIndex == 1)
             {
-                // Clearing only on page 1 lets later pages append to what is already shown.
+                // Clearing only on page 1 lets later pages append to what is already shown. The
+                // count goes back with the list, so a kept reply is shown from its start again.
                 HomePageLst.Clear();
+                shownCount = 0;
             }
             await SearchData();
             loadLock.Release();
@@ -111,6 +132,9 @@
         {
             if (IsBottom)
             {
+                // The reply is already here, so the next page comes from it and not from the
+                // server.
+                ShowNextPage();
                 return;
             }
             // Without a resource id there is nothing to ask for related resources about, so no
@@ -143,12 +167,56 @@
                     // gives Top 90, with Left fixed at 75.
                     double mMarginTop = 45 * pageIndex;
                     v.MarginTop = new Thickness() { Top = mMarginTop, Left = 75 };
-                    HomePageLst.Add(v);
                 }
-                // Runs after the items are in HomePageLst, so the URL rewrite below edits objects
-                // the view already holds.
-                DownloadImg(newres.Data);
-            }
+                // Every item has its layout by now, so later pages only need to be appended.
+                loadedRes = newres.Data;
+                ShowNextPage();
+            }
+        }
+
+        /// <summary>
+        /// True while part of the reply is not in HomePageLst yet. False before the first
+        /// successful reply, when it is not known whether there is anything to show.
+        /// </summary>
+        public bool HasMoreRes
+        {
+            get { return shownCount < loadedRes.Count; }
+        }
+
+        /// <summary>
+        /// Appends everything that is left of the reply without waiting for the user to scroll.
+        /// Changes HomePageLst, so it has to be called on the UI thread.
+        /// </summary>
+        public void ShowAllRes()
+        {
+            while (HasMoreRes)
+            {
+                ShowNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next PageSize items of the reply to HomePageLst, or fewer on the last page,
+        /// e.g. a reply of 45 items is shown as 20, 20 and 5.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (!HasMoreRes)
+            {
+                return;
+            }
+
+            List<ResDto> page = loadedRes.Skip(shownCount).Take(PageSize).ToList();
+            foreach (var v in page)
+            {
+                HomePageLst.Add(v);
+            }
+            shownCount += page.Count;
+
+            // Runs after the items are in HomePageLst, so the URL rewrite below edits objects
+            // the view already holds.
+            DownloadImg(page);
+            NotifyOfPropertyChange(() => HasMoreRes);
         }
 
         private ObservableCollection<ResDto> _HomePageLst = new ObservableCollection<ResDto>();
@@ -182,11 +250,13 @@
                 return;
             }
             var ss = HomePageLst.OrderBy(o => o.AspectRatio).ToList();
-            // Only the first PageSize items are looked at, e.g. with 25 items only indexes 0 to 19
-            // get a prefix. Paths that do not start with "http" get a fixed host prefix.
+            // Only the first PageSize items are looked at, which covers every page that
+            // ShowNextPage hands over. Paths that do not start with "http" get a fixed host prefix,
+            // so a page that is shown again keeps the address it already has. Items without a path
+            // are left alone.
             for (int i = 0; i < PageSize && i < homeRes.Count; i++)
             {
-                if (!homeRes[i].ImageUrl.StartsWith("http"))
+                if (homeRes[i].ImageUrl != null && !homeRes[i].ImageUrl.StartsWith("http"))
                 {
                     homeRes[i].ImageUrl = $@"http://images.example/{homeRes[i].ImageUrl}";
                 }
@@ -254,6 +324,13 @@
         public RelayCommand SearchCmd { get => _SearchCmd; }
         public async void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The reply is here and fully shown, so there is nothing left to request or append.
+            // Before the first successful reply IsBottom is false and a bottom hit still retries.
+            if (IsBottom && !HasMoreRes)
+            {
+                return;
+            }
+
             if (IsVerticalScrollBarAtButtom((ScrollViewer)e.OriginalSource))
             {
                 // Runs on the UI synchronization context, so the page bump and the list changes
